A field carries MaxLength and MaxDecimal, but SetValue ignores both, so over-long text and over-precise numbers are stored as they come. Callers should be able to ask, per call, for a value to be fitted to those limits: C text cut to MaxLength, N and P numbers rounded to MaxDecimal places, halves away from zero. A blank limit means no limit, as does a MaxLength of 0; a malformed limit should fail rather than be ignored. Other codes have nothing to fit. Calls that do not ask must store exactly what they store today.

The class declares MaxDecimal and MaxLength next to DataType and Value, so a field knows how much text or how many decimals it may hold. SetValue takes no notice of either. For C, N and P alike it assigns value.ToString() to Value, and whatever the caller hands over is what the field ends up holding. Anyone who wants a value that respects the field's own description has to read the limits as strings, parse them and trim or round beforehand, separately for each code.

Two inputs show the gap. With DataType "C" and MaxLength "5", SetValue("Warehouse") stores "Warehouse", nine characters in a field that says five. With DataType "N" and MaxDecimal "2", SetValue(12.345m) stores "12.345" under a culture with a decimal point. With fitting requested, the same calls store "Wareh" and "12.35". Without the request they store what they store now.

The fitting has to be opt-in. Existing callers may rely on getting the full text back, and cutting it silently for everyone would be data loss dressed up as a feature. So the one-argument SetValue keeps its signature and simply passes false to a two-argument form that holds the switch. With false, the C, N and P branches still evaluate value.ToString() and nothing else.

I consider a boolean property on the field instead, set once and honoured on every call. I decide against it because this class looks like something that gets serialised: it is a bag of string properties, and ExElements holds a List<ExFields> called Detail. A new public property could then turn up in saved or transmitted documents. Whether it is serialised in that way still has to be checked, but a method argument avoids the question and also makes the decision visible at the place where the value is supplied.

The other obvious route is to throw when a value does not fit. For decimals that is unhelpful, since calculated amounts routinely carry more places than a field wants. For text it is defensible, but a caller who wants to reject long input can already compare lengths, whereas a caller who asks for fitting has said that a shortened value is acceptable. So text is cut and numbers are rounded, and only an unusable limit or an unusable number raises an exception.

I do not apply MaxLength to numbers. Cutting digits off the end of a number changes its magnitude, and it is not clear whether a sign or decimal separator would count towards the length. The I branch keeps storing the plain text for the same reason, and MaxDecimal has no sensible meaning for an integer code. D, T and the default branch are likewise left out of it. The property called Length also stays unused here, because only MaxLength plainly states an upper bound.

Rounding works on the text that the field would otherwise store. That text is parsed as a decimal in the current culture, with exponents and thousands separators allowed, and the rounded decimal is written back in the current culture too. Going through decimal avoids the binary surprise of rounding a double directly: Math.Round on the double 1.005 with two places gives 1, while the text "1.005" read as a decimal rounds to 1.01. Starting from the text also means a double, a decimal, an integer or a numeric string all follow one path, just as they share one ToString call today.

Midpoints go away from zero, because that is what people expect of amounts; the default of Math.Round would send 12.345 to 12.34. A MaxDecimal of "0" is a real limit and turns 12.5 into "13". No zeros are padded in, so 12.1 with two places stays "12.1". In a culture with a decimal comma the output has a comma, just as the unrounded text does, so the option introduces no second number format into Value.

Null needs care. The comment above SetValue promises that a null value throws in every branch. Convert.ToDecimal on a null object returns zero, so converting the object directly would quietly turn a missing amount into "0". Calling value.ToString() first keeps the exception. An empty string is different: the header says GetValue treats it as no value, so the rounding step passes empty text through rather than failing to parse it.

The limits are strings, so they need one shared reading rule. Null or empty means the field declares no limit and the text passes unchanged. Surrounding spaces are tolerated. Anything else that is not plain digits, including a minus sign, raises a FormatException, since ignoring a broken limit would give the caller an unfitted value after an explicit request to fit it. A MaxLength of 0 counts as no limit, because taken literally it would erase every text; that is a judgement on my part, so it is written down beside the property.

Cutting text has one trap of its own. Lengths here count UTF-16 units, and a character outside the basic plane takes two. If the cut falls between the halves of such a pair, the stored string ends in a lone surrogate, which XML writers generally reject. In that case the cut moves one unit earlier and the result is one shorter than MaxLength. A few failures remain by design: a number too large for decimal overflows, text such as "abc" in a numeric field does not parse, and a MaxDecimal above 28 is refused by Math.Round. None of them touches Value, because the assignment comes last.

Little else has to follow. The class implements IExFields, which I leave alone, so code that holds a field only through that interface probably cannot ask for fitting until the interface grows the same method. Axaptaentity has its own switch that writes ExFields.Value directly, so its behaviour does not move; whether it should use the fitting later is a separate decision. The header comment and the two properties need a sentence each, since the limits now have a defined effect.

A test should pin down the default first: with limits set, the one-argument call still stores "Warehouse" and "12.345". Then, with fitting requested, it should cover text shorter than, equal to and longer than MaxLength, a cut that lands inside a surrogate pair, N and P rounding including a negative midpoint such as -12.345 becoming "-12.35", blank limits, a MaxLength of "0", a MaxDecimal of "0", and a malformed limit that throws and leaves the earlier Value in place. A null value should throw with and without fitting. The numeric cases should fix the culture so the expected separator is certain.

@@ -1,19 +1,25 @@
 /*
  * Holds one field with a DataType code and its value stored as a string. SetValue formats a typed
  * value into that string, and GetValue parses it back, returning null instead of parsing when the
- * string is null or empty.
+ * string is null or empty. On request, SetValue also fits the value to the limits that the field
+ * declares in MaxLength and MaxDecimal.
  */
 using System;
+using System.Globalization;
 
 namespace Paperwork.Library
 {
     public class ExFields : IExFields
     {
         public string Name { get; set; }
+        // Decimal places that N and P are rounded to when SetValue is asked to apply the limits.
+        // Null or empty means no limit; 0 rounds to a whole number.
         public string MaxDecimal { get; set; }
         public string Structure { get; set; }
         public string DataType { get; set; }
         public string Value { get; set; }
+        // Number of characters that C is cut to when SetValue is asked to apply the limits.
+        // Null, empty and 0 all mean no limit.
         public string MaxLength { get; set; }
         public string Length { get; set; }
         public string Target { get; set; }
@@ -29,13 +35,24 @@
         /// </summary>
         public void SetValue(object value)
         {
+            SetValue(value, false);
+        }
+
+        /// <summary>
+        /// Stores the value like SetValue(object). When applyLimits is true, text (C) is cut to
+        /// MaxLength and numbers (N and P) are rounded to MaxDecimal places first; the other codes
+        /// have no limit to apply. A limit that is not a whole number throws a FormatException
+        /// and leaves Value as it was.
+        /// </summary>
+        public void SetValue(object value, bool applyLimits)
+        {
             switch (DataType)
             {
                 case "C":
-                    Value = value.ToString();
+                    Value = applyLimits ? CutToMaxLength(value.ToString()) : value.ToString();
                     break;
                 case "N":
-                    Value = value.ToString();
+                    Value = applyLimits ? RoundToMaxDecimal(value.ToString()) : value.ToString();
                     break;
                 case "D":
                     // D expects a boxed DateTime and T a TimeSpan, formatted as in ExElements:
@@ -50,7 +67,7 @@
                     Value = value.ToString();
                     break;
                 case "P":
-                    Value = value.ToString();
+                    Value = applyLimits ? RoundToMaxDecimal(value.ToString()) : value.ToString();
                     break;
                 default:
                     Value = value.ToString();
@@ -58,6 +75,54 @@
             }
         }
 
+        private string CutToMaxLength(string text)
+        {
+            int? limit = ParseLimit(MaxLength);
+            if (limit == null || limit == 0 || text.Length <= limit)
+            {
+                return text;
+            }
+
+            int length = limit.Value;
+            // Do not cut between the two halves of a surrogate pair: drop the whole character.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        private string RoundToMaxDecimal(string text)
+        {
+            int? places = ParseLimit(MaxDecimal);
+            // Empty text means no value, so there is nothing to round.
+            if (places == null || String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Rounding the text as a decimal avoids the binary error of a double, where 1.005
+            // would round to 1 instead of 1.01.
+            decimal number = decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, null);
+            return Math.Round(number, places.Value, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// Reads a limit held as a string. Null or empty gives null, meaning no limit; anything
+        /// but digits, with optional spaces around them, throws a FormatException.
+        /// </summary>
+        private static int? ParseLimit(string limit)
+        {
+            if (String.IsNullOrEmpty(limit))
+            {
+                return null;
+            }
+
+            return int.Parse(limit, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+        }
+
         public object GetValue()
         {
             // A null DataType falls to the default branch, which returns Value unchanged.
